Rows built for the elements of a sequence do not say which item they came from. When a sequence has several items containing the same element, those rows share one tag path, and asking for a sequence's sub-elements returns every item's content mixed together. Each description should carry the 1-based number of its enclosing item at every nesting level, empty for elements outside sequences. It should also be possible to ask for just the elements of one given item of a sequence. Existing rows, their order and the current sub-element lookup must stay as they are.

The builder walks a sequence by looping over its datasets and recursing into each element, passing down only the tag path. Which dataset is being walked is known for a moment inside that loop and then lost. The resulting row has a path, a name, a value, a private flag and a flag saying whether it sits in a sequence, but nothing that tells the first item from the second. For a sequence row the value reads, say, "2 item(s)", so the number of items is printed while the membership of the rows that follow is not.

Take a sequence 0x00081115 with two items, each holding a 0x0020000E element. At present both inner rows get the path {0x00081115, 0x0020000E} and both are marked as within a sequence. If their values happen to match too, nothing in the data I look at here separates them. With the item numbers recorded, the first row carries {1} and the second {2}, while the sequence row itself, being at the top level, carries an empty array.

GetSubElements inherits the same blindness, since it compares only path prefixes. It gets worse with nesting: if each of those two items also holds a 0x00081199 sequence, both inner sequence rows have the same path, so asking for the sub-elements of the second one also returns the contents of the first. A single item number would not be enough to sort that out. I need one number per enclosing level, so an element in the first inner item under the second outer item is recorded as {2, 1}.

I could put the item number into the tag path instead, but the path is what other code compares. The tag list removes duplicates by comparing paths and hands GetSubElements to its cache as the sub-item finder. Changing what a path contains would alter both, and making GetSubElements stricter would alter the second. A separate property beside the path leaves those comparisons alone, and a separate lookup for one item leaves the existing one with its signature and meaning intact.

The new lookup builds on the old one. It takes GetSubElements for the parent and keeps the rows whose leading item numbers equal the parent's own numbers followed by the requested one. For the second inner sequence above, the parent carries {2}, so asking for item 1 looks for the prefix {2, 1}; a row with {1, 1} is dropped, and a row nested deeper, such as {2, 1, 3}, is kept. A number that matches no item, zero included, simply gives an empty result, which suits a filter better than an exception would.

Descriptions can also be created directly through an object initializer, because the class has public setters. Such a row would otherwise have a null array and break the new lookup, so a parameterless constructor sets it to empty. Initializers that set the other properties keep compiling. All direct elements of one item share the same array instance, which is harmless as long as callers treat it as read-only; copying it for each row seems unnecessary.

In the builder, the public entry point starts with an empty array and the private overload takes it along with the path. The loop over datasets needs an index now, so it becomes a counted loop that extends the numbers once per dataset and passes them down. Items are still visited in array order and their elements in enumeration order, so the rows come out in the same sequence as before. The interface keeps its single method, so any other implementation of it is unaffected.

One limit deserves attention: a list already reduced to distinct paths has probably lost the rows of later items that repeat a tag, so the per-item lookup should be given the builder's full output. A test should pin down the two-item case with {1} and {2}, the nested case where only {2, 1} rows come back for the second inner sequence, an empty array for a top-level element, an empty result for an item number beyond the last, and GetSubElements still returning the elements of both items.

@@ -19,12 +19,33 @@
         public bool IsWithinSequence { get; set; }
 
         /// <summary>
+        /// The 1-based number of the enclosing sequence item at each nesting level, outermost first.
+        /// Empty for an element outside any sequence. Rows of the same item may share the array.
+        /// </summary>
+        public int[] ItemNumbers { get; set; }
+
+        public DicomElementDescription()
+        {
+            ItemNumbers = new int[0];
+        }
+
+        /// <summary>
         /// The descriptions in list that lie inside parent's sequence, at any depth.
         /// </summary>
         public static IEnumerable<DicomElementDescription> GetSubElements(DicomElementDescription parent, IEnumerable<DicomElementDescription> list)
         {
             uint[] path = parent.TagID.Path;
             return list.Where(d => d.TagID.Path.Length > path.Length && d.TagID.Path.Take(path.Length).SequenceEqual(path));
+        }
+
+        /// <summary>
+        /// The descriptions in list that lie inside one item of parent's sequence, at any depth.
+        /// Items are counted from 1; a number without a matching item gives an empty result.
+        /// </summary>
+        public static IEnumerable<DicomElementDescription> GetItemElements(DicomElementDescription parent, int itemNumber, IEnumerable<DicomElementDescription> list)
+        {
+            int[] numbers = parent.ItemNumbers.Concat(new[] { itemNumber }).ToArray();
+            return GetSubElements(parent, list).Where(d => d.ItemNumbers.Take(numbers.Length).SequenceEqual(numbers));
         }
     }
 
@@ -42,10 +63,10 @@
 
         public IEnumerable<DicomElementDescription> GetDescription(DicomElement element)
         {
-            return GetDescription(element, new uint[0]);
+            return GetDescription(element, new uint[0], new int[0]);
         }
 
-        private IEnumerable<DicomElementDescription> GetDescription(DicomElement element, uint[] parentPath)
+        private IEnumerable<DicomElementDescription> GetDescription(DicomElement element, uint[] parentPath, int[] itemNumbers)
         {
             uint[] path = parentPath.Concat(new[] { element.Tag }).ToArray();
             string name = element.Keyword;
@@ -60,14 +81,18 @@
                 Name = name ?? "",
                 Value = items != null ? string.Format("{0} item(s)", items.Length) : element.PrintValue(),
                 IsPrivate = element.Private,
-                IsWithinSequence = parentPath.Length > 0
+                IsWithinSequence = parentPath.Length > 0,
+                ItemNumbers = itemNumbers
             };
             if (items == null)
                 yield break;
-            foreach (DicomDataSet ds in items)
-                foreach (DicomElement sub in ds)
-                    foreach (DicomElementDescription d in GetDescription(sub, path))
+            for (int i = 0; i < items.Length; i++)
+            {
+                int[] subItemNumbers = itemNumbers.Concat(new[] { i + 1 }).ToArray();
+                foreach (DicomElement sub in items[i])
+                    foreach (DicomElementDescription d in GetDescription(sub, path, subItemNumbers))
                         yield return d;
+            }
         }
     }
 }
